An extrusion of a closed curve calls itself periodic in u, but its methods do not treat u that way. Evaluating outside 0..1 is left to the basis curve, PositionOf can report a u outside the surface's own bounds, and FixedV trims with ranges from another period. Iso-line edges that cross the seam, or run along it with u given as 0 at one end and 1 at the other, get no pcurve. All of these should respect the period. Open curves, u ranges that cross the seam in FixedV, and edges starting and ending at the same uv position should behave as today.

The surface declares IsUPeriodic from basisCurve.IsClosed and gives UPeriod as 1.0 in that case. That is a promise that u and u + 1 name the same point. None of the methods that consume or produce u keep it themselves. PointAt and UDirection hand uv.x straight to the basis curve, PositionOf returns whatever position the curve finds, and FixedV passes its range to Trim untouched. Whether u = 1.05 means anything sensible therefore depends on the kind of curve underneath.

The clearest failure is in IxviToTryMakeCanonicalIsoPcurve. It joins startUv and endUv by a straight uv segment and compares nine samples with the 3D curve. Take a circle of radius r as basis and an arc at fixed v from u = 0.9 across the seam to the point at u = 0.1. The segment then runs from 0.9 down to 0.1, which is the complementary arc. At t = 1/8 it is at u = 0.8 while the edge is at 0.925, roughly 0.77 r away, and the reversed sense already fails at the first sample. The method returns null for an edge that is a perfectly good iso-line.

A second failure concerns an edge along the direction that lies on the seam. Its ends can come in as (0, 0) and (1, 3), because u = 0 and u = 1 are the same place on a closed curve. The u values differ by 1, so uIso is false, and the v values differ, so vIso is false as well. The two flags are equal and the method gives up before it samples anything.

For the first case I keep the direct segment as the first attempt, so every edge that gets a pcurve today gets the same one. Only when it fails, v is the fixed coordinate and the curve is closed do I try the segment going round the other way, moving the end by one period against the sign of du. With 0.9 and 0.1, du is -0.8 and the end becomes 1.1. The samples then run 0.9, 0.925 and so on up to 1.1, and they meet the arc as long as its parameter advances evenly.

One alternative is enough. If the two u values differ by less than a period, there are exactly two segments between them that span less than a full turn, and these are the two I check. If they already differ by a full period, as with 0 and 1, the other way round would shrink to nothing, so I skip it. Choosing the shorter segment up front would be simpler, but it would be wrong for an edge that really covers 0.8 of the turn. Comparing with the curve settles it without guessing.

For the seam line I test u modulo the period with Math.IEEERemainder, but only when neither flag is set. The condition matters. A full loop at fixed v given as u = 0 to u = 1 has vIso true and uIso false today and is accepted. If the modulo test applied there too, both flags would be true and that loop would start returning null. With (0, 0) and (1, 3) the remainder is 0, uIso becomes true, the end's u is copied from the start, and the candidate is (0, 0) to (0, 3).

A loop whose two ends arrive with the same uv position still gives null. Both flags are true, and the two points say nothing about the sense in which the loop runs. Since the sampling accepts either sense of the 3D curve, I could not pick the right direction from it without assuming how the caller orients its edges. A confidently reversed pcurve would be worse than none, so I state this limit in the method's comment.

The extended segment is only useful if PointAt can evaluate u = 1.1. So evaluation on a closed curve takes u modulo 1 when it lies outside 0..1. Values from 0 to 1 inclusive pass through unchanged, which keeps u = 1 at the curve's end instead of folding it to the start. UDirection needs the same mapping, otherwise point and tangent could come from different places. An open curve is still evaluated at the raw u, since extending it past its ends may be intended.

PositionOf has the opposite problem. The surface can be built with bounds such as 0.5..1.5, and GetNaturalBounds reports them, but a curve position of 0.2 comes back as 0.2, outside that range. I move it by whole periods into the bounds, which gives 1.2. If no shift lands inside, as with 0.9 on bounds 0..0.5, the curve's own answer stays. The v value is still computed from the unshifted u, so it is not affected.

Most surfaces probably see no difference from that. The code that makes solids constructs them with bounds 0.0 and 1.0, where a position between 0 and 1 is already in range. I allow a slack of 1e-9 at the range ends. Without it, a u of -1e-12 from rounding would jump to almost 1, and a point sitting at the seam would suddenly appear at the far end of the domain.

FixedV has to follow, because positions such as 1.2 can now reach it. The fillet builder, for one, feeds two u values straight into it. On a closed curve, a range that fits into 0..1 after a whole-period shift is shifted, so 1.2..1.4 trims at 0.2 and 0.4 up to rounding. A range of 1..2 becomes exactly 0..1 and skips the trim, leaving the whole curve. Both bounds move by the same amount, so a range given high to low keeps its order.

A range that crosses the seam, such as 0.9..1.1, does not fit after any shift, and I pass it to Trim exactly as now. Composing it from two pieces would change the type of curve that comes back, and how each curve kind trims beyond its end is that curve's business. This leaves one place where the surface still relies on the curve, and I prefer that to a silent change for callers who already depend on it.

The nine-sample comparison is now needed twice, so it becomes a private method of its own with the loop as it stands. The remaining risk is on the caller's side: a seam-crossing pcurve ends one period away from the endUv that was passed in. The shell offset code calls this method for its edges, and it still has to be checked that it compares ends modulo the period. Starting exactly at startUv seems the least surprising choice.

Tests should use a closed basis and compare PointAt and UDirection at 1.25 and 0.25, and at -0.25 and 0.75. They should pin PositionOf on bounds 0.5..1.5 and 0..1, FixedV for 1.2..1.4 and 1..2, and the pcurves for 0.9 to 0.1 and for the seam line. Equally important are the cases that must not move: the 0 to 1 loop still yields its line, the loop with coincident ends still yields null, and an open basis curve gives the same results throughout.

@@ -4,7 +4,9 @@
  * scaled by v. PositionOf inverts this by finding u on the curve in a plane with the direction as
  * its normal, then v along the direction. Iso-curves, cloning, transformation, orientation
  * reversal, bounds and serialization all keep the four fields consistent, and a basis line is
- * reported as a plane by GetCanonicalForm.
+ * reported as a plane by GetCanonicalForm. A closed basis curve makes the surface periodic in u:
+ * evaluation accepts any u, positions are reported within the u bounds, and iso-lines may cross
+ * the seam.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,10 +27,16 @@
         private ICurve basisCurve;
         private GeoVector direction;
         /// <summary>
-        /// The u range reported by GetNaturalBounds; evaluation does not clamp u to it.
+        /// The u range reported by GetNaturalBounds; evaluation does not clamp u to it. With a closed
+        /// basis curve PositionOf moves u by whole periods into this range where that is possible.
         /// </summary>
         private double curveStartParameter;
         private double curveEndParameter;
+        /// <summary>
+        /// Slack at the ends of a u range, so that rounding noise there does not move a position by a
+        /// whole period.
+        /// </summary>
+        private const double seamTolerance = 1e-9;
 
         public SurfaceOfLinearExtrusion(ICurve basisCurve, GeoVector direction, double curveStartParameter, double curveEndParameter)
         {
@@ -54,12 +62,12 @@
         /// S(u,v) = C(u) + v·D, so u is the curve's own parameter and one unit of v moves by the
         /// whole direction vector, not by one unit of length.
         /// </summary>
-        public override GeoPoint PointAt(GeoPoint2D uv) => basisCurve.PointAt(uv.x) + uv.y * direction;
+        public override GeoPoint PointAt(GeoPoint2D uv) => basisCurve.PointAt(ToCurveParameter(uv.x)) + uv.y * direction;
         /// <summary>
         /// ∂S/∂u is the curve tangent at u and ∂S/∂v is the constant direction, both independent of
-        /// v.
-        /// </summary>
-        public override GeoVector UDirection(GeoPoint2D uv) => basisCurve.DirectionAt(uv.x);
+        /// v. Like PointAt, UDirection takes u modulo the period when the basis curve is closed.
+        /// </summary>
+        public override GeoVector UDirection(GeoPoint2D uv) => basisCurve.DirectionAt(ToCurveParameter(uv.x));
         public override GeoVector VDirection(GeoPoint2D uv) => direction;
         public override GeoPoint2D PositionOf(GeoPoint p)
         {
@@ -69,7 +77,9 @@
             // v is the remaining offset projected on the direction, divided by |D|²; e.g. D =
             // (0,0,2) and a point 3 above the curve point give 6/4 = 1.5.
             double v = ((p - onCurve) * direction) / (direction * direction);
-            return new GeoPoint2D(u, v);
+            // The curve knows nothing of the u bounds of this surface; e.g. with the bounds 0.5..1.5
+            // its position 0.2 is reported as 1.2.
+            return new GeoPoint2D(ToNaturalRange(u), v);
         }
         public override ICurve FixedU(double u, double vmin, double vmax)
         {
@@ -79,7 +89,9 @@
         public override ICurve FixedV(double v, double umin, double umax)
         {
             // A v iso-curve is the basis curve shifted by v·D; it is trimmed to umin..umax only
-            // when that range differs from 0..1.
+            // when that range differs from 0..1. On a closed basis curve a range from another
+            // period, e.g. 1.2..1.4, is first moved back to the curve's own parameters.
+            MoveToCurveRange(ref umin, ref umax);
             ICurve res = basisCurve.CloneModified(ModOp.Translate(v * direction));
             if (umin != 0.0 || umax != 1.0) res.Trim(umin, umax);
             return res;
@@ -96,18 +108,46 @@
         }
         /// <summary>
         /// The pcurve of a 3D curve that is a u or v iso-line of this surface; null if it is none.
+        /// On a closed basis curve the two uv points may lie on different sides of the seam. The
+        /// result always begins at <paramref name="startUv"/>, its end may then be one or more
+        /// periods away from <paramref name="endUv"/>. A curve that starts and ends at the same uv
+        /// position gives null, because the points do not tell in which sense it runs around.
         /// </summary>
         internal ICurve2D IxviToTryMakeCanonicalIsoPcurve(ICurve curve, GeoPoint2D startUv, GeoPoint2D endUv, double precision)
         {
             if (curve == null) return null;
             // a line along the direction (u fixed) or a copy of the basis curve (v fixed)
-            bool uIso = Math.Abs(startUv.x - endUv.x) <= 1e-9 * Math.Max(1.0, Math.Abs(startUv.x));
+            double du = endUv.x - startUv.x;
+            double uTolerance = 1e-9 * Math.Max(1.0, Math.Abs(startUv.x));
+            bool uIso = Math.Abs(du) <= uTolerance;
             bool vIso = Math.Abs(startUv.y - endUv.y) <= 1e-9 * Math.Max(1.0, Math.Abs(startUv.y));
+            // A line on the seam may have u = 0 at one end and u = 1 at the other. This is tested
+            // only when v differs, because 0..1 at a fixed v is the full turn.
+            if (!uIso && !vIso && IsUPeriodic)
+            {
+                uIso = Math.Abs(Math.IEEERemainder(du, UPeriod)) <= uTolerance;
+            }
             if (uIso == vIso) return null;
             // The constant coordinate is copied exactly, so the resulting Line2D is exactly
             // axis-parallel.
             if (uIso) endUv.x = startUv.x;
             else endUv.y = startUv.y;
+            if (UvSegmentFollowsCurve(curve, startUv, endUv, precision)) return new Line2D(startUv, endUv);
+            // Between two positions on a closed basis curve there is also the way across the seam,
+            // e.g. 0.9..1.1 instead of 0.9..0.1.
+            if (vIso && IsUPeriodic && Math.Abs(du) < UPeriod - uTolerance)
+            {
+                endUv.x -= Math.Sign(du) * UPeriod;
+                if (UvSegmentFollowsCurve(curve, startUv, endUv, precision)) return new Line2D(startUv, endUv);
+            }
+            return null;
+        }
+        /// <summary>
+        /// True if the straight uv segment from startUv to endUv, mapped to 3D, coincides with the
+        /// curve within precision.
+        /// </summary>
+        private bool UvSegmentFollowsCurve(ICurve curve, GeoPoint2D startUv, GeoPoint2D endUv, double precision)
+        {
             bool forward = true, backward = true;
             // Nine samples at t = 0, 1/8, …, 1 compare the straight uv interpolation with the
             // curve at t (forward) and at 1 − t (reversed); a sense drops out at its first sample
@@ -119,8 +159,8 @@
                 forward &= (onSurface | curve.PointAt(t)) <= precision;
                 backward &= (onSurface | curve.PointAt(1.0 - t)) <= precision;
             }
-            // Either matching sense is accepted, and the Line2D always runs from startUv to endUv.
-            return forward || backward ? new Line2D(startUv, endUv) : null;
+            // Either matching sense is accepted; the direction of the uv segment is up to the caller.
+            return forward || backward;
         }
         /// <summary>
         /// Clones the basis curve, so the copy can be modified independently of this surface.
@@ -163,6 +203,43 @@
         /// </summary>
         public override bool IsUPeriodic => basisCurve.IsClosed;
         public override double UPeriod => basisCurve.IsClosed ? 1.0 : 0.0;
+        /// <summary>
+        /// The parameter at which the basis curve is evaluated for u: u modulo 1 on a closed curve,
+        /// u itself on an open one. 0..1 inclusive is left as it is, so u = 1 stays the curve's end.
+        /// </summary>
+        private double ToCurveParameter(double u)
+        {
+            if ((u >= 0.0 && u <= 1.0) || !basisCurve.IsClosed) return u;
+            return u - Math.Floor(u);
+        }
+        /// <summary>
+        /// Moves a position on a closed basis curve by whole periods into the u bounds of this
+        /// surface. It is returned unchanged when no such shift lies inside the bounds.
+        /// </summary>
+        private double ToNaturalRange(double u)
+        {
+            if (!basisCurve.IsClosed) return u;
+            double lower = Math.Min(curveStartParameter, curveEndParameter) - seamTolerance;
+            double upper = Math.Max(curveStartParameter, curveEndParameter) + seamTolerance;
+            if (u >= lower && u <= upper) return u;
+            double shifted = u + Math.Ceiling(lower - u);
+            return shifted <= upper ? shifted : u;
+        }
+        /// <summary>
+        /// Moves a u range on a closed basis curve by whole periods into 0..1, keeping its order. A
+        /// range that crosses the seam does not fit there and is left unchanged.
+        /// </summary>
+        private void MoveToCurveRange(ref double umin, ref double umax)
+        {
+            if (!basisCurve.IsClosed) return;
+            double lower = Math.Min(umin, umax);
+            double upper = Math.Max(umin, umax);
+            if (lower >= -seamTolerance && upper <= 1.0 + seamTolerance) return;
+            double shift = Math.Floor(lower + seamTolerance);
+            if (upper - shift > 1.0 + seamTolerance) return;
+            umin -= shift;
+            umax -= shift;
+        }
         public override ISurface GetCanonicalForm(double precision, BoundingRect? bounds = null)
         {
             // Only a straight basis curve has a canonical form, the plane spanned by the line and
